The attachment extension constants are meant for classifying attachments, but nothing here answers the question callers actually have: is this attachment audio, an image or a video? The grouping exists only as comments, so each caller has to repeat the list of extensions and remember to strip the dot and lowercase the extension first. We want to ask that question directly for those three groups, passing an extension with or without its leading dot and in any letter case. A missing extension belongs to no group. Existing constants must keep their names and values.

The class says its purpose is classifying attachments by type, yet all it offers is single strings. Which strings form a group is recorded only in trailing comments such as 声音 beside Flac, M4a and Amr, or 视频 beside Mov, Asf and Qt. A comment cannot be called, so any code that wants to know whether an attachment is audio has to write the list out again. When a format is added here, each of those lists probably needs its own update, and nothing signals one that was forgotten.

The second half of the problem is the form of the values. The header says each is lowercase without a leading dot, and leaves the caller to bring a file name's extension into that shape. Extensions taken from a file name usually arrive with the dot and in whatever case the user's device wrote. Comparing ".JPG" with Jpg using plain equality gives false, because the constant is "jpg", and the failure is silent: the image is simply treated as something else.

I will put the answer next to the data: IsAudio, IsImage and IsVideo, each placed directly after the constants it covers, so whoever adds a format to a group sees the list that must grow with it. All three hand their constants to one private helper, IsOneOf, which deals with the dot and the case once. With that, ".JPG" gives true from IsImage, and "3GP" gives true from IsVideo through Gp3, whose value is "3gp". A ".pdf" gives false from all three.

The comments themselves suggest another route, a lookup table from extension to a group value. That needs a type for the group and a decision about every remaining entry, including those with no group comment or with a comment that describes a product rather than a kind. Three yes-or-no questions cover the groups that are clearly marked and leave the rest open. I therefore leave office documents and archives out, and the header names only the three groups that can be asked about.

For the comparison I prefer OrdinalIgnoreCase to lowercasing the input. A culture-sensitive ToLower under Turkish settings turns "GIF" into a string with a dotless i, which does not equal "gif"; "AVI" and "MID" have the same trap. An ordinal comparison gives the same answer on every device. Only one leading dot is removed, and nothing else is trimmed, so "photo.jpg" passed whole is not recognised. The parameter is an extension, and I would rather keep that contract narrow than guess where a file name ends.

Attachments without any extension are ordinary input, so null and the empty string return false instead of throwing. A lone "." becomes an empty string after the dot is dropped and matches nothing either. Membership follows the existing grouping even where it is debatable: Rm counts as audio and not as video, although that container can hold both. Moving it would be a separate decision, so I state it in the summary of IsAudio, where a caller who is surprised by it will look.

Compatibility is simple because the additions are static methods and the constants stay as they are, so direct comparisons give what they give today. The one thing that becomes inaccurate is the header's blanket statement that a caller has to normalise the extension. It should now apply only to direct comparison, and it should also remind a maintainer that a new audio, image or video constant belongs in the matching method. Unlike the constants, the lists are not compiled into callers, so a longer list takes effect once this assembly is replaced.

Tests should pin each group with every one of its members, since an omitted constant is the likeliest mistake. Beyond that I want the dotted and uppercase forms, "3gp" because its constant has a different name, null, "" and ".", and Rm giving true for audio and false for video. Running the "GIF" case under a Turkish culture would guard the choice of comparison.

@@ -1,7 +1,9 @@
 /*
  * Holds file-extension strings for classifying attachments by type. Each value is lowercase and
- * has no leading dot, so a caller has to strip the dot and lowercase a file name's extension
- * before comparing. The values are const, so each one is compiled into every caller; changing a
+ * has no leading dot, so a caller that compares against one directly has to strip the dot and
+ * lowercase a file name's extension first. IsAudio, IsImage and IsVideo take the extension with
+ * or without its dot and in any case; a new audio, image or video constant also has to be added
+ * to the matching method. The values are const, so each one is compiled into every caller; changing a
  * value means rebuilding every assembly that reads it. Most entries carry a comment that groups
  * them, for example as text, audio, image, video or office documents.
  */
@@ -24,6 +26,16 @@
         public const string Flac = "flac";   //声音
         public const string M4a = "m4a";   //声音
         public const string Amr = "amr";   //声音
+
+        /// <summary>
+        /// True when the extension is one of the audio entries above. Rm counts as audio only,
+        /// although that container can also hold video.
+        /// </summary>
+        public static bool IsAudio(string extension)
+        {
+            return IsOneOf(extension, Mp3, Wma, Rm, Mid, Flac, M4a, Amr);
+        }
+
         public const string Docx = "docx"; //微软文档
         public const string Docm = "docm"; //微软全功能文档
         public const string Dotx = "dotx"; //微软word模板
@@ -38,6 +50,15 @@
         public const string Bmp = "bmp";  //图片
         public const string Heic = "heic";//图片  
         public const string Heif = "heif";//图片  
+
+        /// <summary>
+        /// True when the extension is one of the image entries above.
+        /// </summary>
+        public static bool IsImage(string extension)
+        {
+            return IsOneOf(extension, Jpg, Gif, Png, Jpeg, Bmp, Heic, Heif);
+        }
+
         public const string Pdf = "pdf";  //pdf
         public const string Ppt = "ppt";  //微软PowerPoint文档
         public const string Pptx = "pptx";  //微软PowerPoint文档
@@ -62,6 +83,15 @@
         public const string Mov = "mov";   //视频
         public const string Asf = "asf";   //视频
         public const string Qt = "qt";   //视频
+
+        /// <summary>
+        /// True when the extension is one of the video entries above.
+        /// </summary>
+        public static bool IsVideo(string extension)
+        {
+            return IsOneOf(extension, Swf, Mp4, Avi, Rmvb, Wmv, Mpeg, Gp3, Flv, Mov, Asf, Qt);
+        }
+
         public const string Wps = "wps";   //wps文档
         public const string Dps = "dps";   //wps幻灯片文档
         public const string Et = "et";   //wps表格文档
@@ -90,5 +120,22 @@
         public const string Eml = "eml";//eml附件邮件类型
         public const string Mime = "mime";//邮件邮件类型
         public const string P7m = "p7m";//p7m邮件类型
+
+        private static bool IsOneOf(string extension, params string[] group)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            string value = extension[0] == '.' ? extension.Substring(1) : extension;
+            foreach (string item in group)
+            {
+                if (string.Equals(item, value, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
